A response does not tell its callers enough about itself. When the answer is too long and sits in an archive object, or only a body reference is stored, the body text alone looks the same as no answer, and the stored identifiers are private. Callers should be able to learn whether there is an answer, where its body is kept and under which identifier, and whether the response has merely arrived or already has a class. These must follow every change of the stored values, with change notifications. The response class must also stop showing the old item after its code changes.

This class carries an external system's answer, but it offers callers only raw pieces of it. The body can sit in three places: in the text itself, in an archive object, or behind the stored i25cptr value. Only the text is useful to a caller today. The comment on nResponseBodyID says outright that its property is private, and the archive number is private as well, so somebody holding a response with empty text has no way of knowing whether its body is kept elsewhere.

Take a response whose archive value is 5120 and whose text is null. Under the present lines the setters store 5120 and null, and the outside world sees a null Body. A response with no answer at all also gives a null Body. The two cases call for different handling, one meaning "go and fetch the long answer" and the other "nothing to show", yet they are indistinguishable by Body.

I want the object itself to draw that conclusion, since it is the only one that holds all three values. BodyLocation gives one of None, Inline, Archive or Reference. For the first response above it gives Archive, BodyStorageID gives 5120 and HasBody is true. For the empty one it gives None, null and false. The caller no longer has to guess from missing text.

The order of the checks matters. An archive object exists for answers that are too long for the text, so if both are present I cannot treat the text as the whole answer; it may be a fragment. The archive therefore wins. After that comes non-empty text, and only then the stored reference. A reference beside usable text stays Inline, because the caller can already read what it needs and has no reason to follow the number.

The simplest alternative is to make the two private identifiers public. I don't like it, because every caller would then have to repeat the precedence rule, and sooner or later two of them would disagree. It would also hand out two nullable numbers with nothing to say which one applies. BodyStorageID returns the one that matches the location, and null when the text is inline or there is no body, so the number and its meaning always travel together.

The second thing a caller wants to know is how far the response has got. The class code is a separate stored value from the date and the body, so a response may well have arrived without having one. ResponseState expresses that: Classified when there is a non-empty class code, Received when there is a date or any form of body, None otherwise. The archived example above, with no class code, gives Received, which is right even though its text is null.

I base Classified on ResponseClassID rather than on ResponseClass. Reading ResponseClass goes to the standard collection, and a code the collection doesn't know probably gives null there. Such a response has still been classified; it is the reference data that lags behind. Using the code keeps the state independent of that lookup and avoids it entirely for callers who only want the state.

The class has a problem of its own that this would expose. The ResponseClass getter looks the item up only while objResponseClass is null, and the ResponseClassID setter replaces sResponseClass without touching that cached item. Suppose the code is "A" and ResponseClass has been read once. If the code then becomes "B", the setter announces ResponseClass, and listeners who read it again get the item for "A". The notification fires and delivers the old value.

Clearing objResponseClass in that setter, before anything is announced, fixes this: the next read finds null and looks up "B". If the code becomes null or empty, the lookup condition fails and the getter returns null instead of the earlier item. The ResponseClass setter is not disturbed, because it writes the sResponseClass field directly, as its string.Empty branch shows, and so never passes through the clearing code.

None of the new values is stored. I could keep a location field and update it from each setter, but that would be a fourth value to hold in step with three others, and computing it costs a few comparisons. The new properties read through the existing properties rather than the fields, so they should get the same load check as Body does. They carry no saved-property attribute, so the loading and saving machinery probably ignores them.

Computed values still need announcing. Today the ResponseBodyID setter raises nothing, which was harmless while nobody outside could see the effect, but it now feeds BodyLocation and BodyStorageID. The three body setters share one small method, NotifyBodyChanged, which announces the location, the identifier, HasBody and the state. The date setter and both class setters announce only the state, since they cannot move the body. The field comment that says the setter raises no notification has to go, because it becomes false.

During a load the setters probably run one after another, so a listener may briefly see an intermediate answer, for instance None before the archive number arrives. That doesn't worry me: each later assignment announces again, and the last announcement is made when all values are in place. Body listeners already live with the same order today. I count any non-null identifier as present, zero included; whether the database ever stores zero for "none" still has to be checked.

Existing callers are safe. The request class keeps a response in a field, returns it through its Response property and calls LoadAll on it; neither the type nor that method's signature or behaviour changes. Body, ResponseDate and ResponseClass keep their names and types. What a caller could notice is the extra notifications and the class item following its code, and the latter is the point.

Tests should pin down the precedence first: archive with text, archive alone, text alone, text with a reference, reference alone, and nothing, each checked for location, identifier and HasBody. For the state, I'd cover a date with no body, an archived body with no class, and a class code unknown to the collection. One more test reads ResponseClass, changes the code from "A" to "B" and expects the second item. Last, setting only the reference should announce BodyLocation.

@@ -2,7 +2,9 @@
  * Holds an external system's answer to a request: its date, body, body reference, archive ID and a
  * response class code, all loaded through the RRAM_HANDLER.Response_GetCRS procedure. Every
  * persisted getter calls CheckLoad before reading its field. ResponseClass turns the stored code
- * into an item of the ExternalSystemResponseClass standard collection on first read.
+ * into an item of the ExternalSystemResponseClass standard collection on first read and again after
+ * the code is assigned anew. BodyLocation, BodyStorageID, HasBody and ResponseState are not stored:
+ * they are worked out from the loaded values on every read.
  * RExternalSystemRequest.Response fetches this object by the request's ID, and LoadAll only calls
  * Load.
  */
@@ -16,6 +18,53 @@
 
 namespace QUARATOR.Business.ExternalSystem
 {
+  /// <summary>
+  /// Место хранения тела ответа
+  /// </summary>
+  public enum RExternalSystemResponseBodyLocation
+  {
+    /// <summary>
+    /// Тела ответа нет
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Ответ находится в самом тексте (Body)
+    /// </summary>
+    Inline = 1,
+
+    /// <summary>
+    /// Ответ слишком длинный и хранится в архивном объекте
+    /// </summary>
+    Archive = 2,
+
+    /// <summary>
+    /// Текста нет, сохранена только ссылка на тело ответа
+    /// </summary>
+    Reference = 3
+  }
+
+  /// <summary>
+  /// Состояние ответа
+  /// </summary>
+  public enum RExternalSystemResponseState
+  {
+    /// <summary>
+    /// Ответа нет
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Ответ получен, но его класс ещё не определён
+    /// </summary>
+    Received = 1,
+
+    /// <summary>
+    /// Класс ответа определён
+    /// </summary>
+    Classified = 2
+  }
+
   /// <summary>
   /// Ответ внешней системы
   /// </summary>
@@ -36,8 +85,8 @@
     private DateTime? dtResponse = null;
 
     /// <summary>
-    /// Stored i25cptr value, exposed through the private ResponseBodyID, whose setter raises no
-    /// change notification.
+    /// Stored i25cptr value, kept behind the private ResponseBodyID. Callers get it as BodyStorageID
+    /// when the response has neither an archive object nor text.
     /// </summary>
     private decimal? nResponseBodyID = null;
 
@@ -103,6 +152,7 @@
       {
         dtResponse = value;
         NotifyPropertyChanged(() => ResponseDate);
+        NotifyPropertyChanged(() => ResponseState);
       }
     }
 
@@ -115,7 +165,11 @@
 
         return nResponseBodyID;
       }
-      set { nResponseBodyID = value; }
+      set
+      {
+        nResponseBodyID = value;
+        NotifyBodyChanged();
+      }
     }
 
     [RSavedProperty("i25body", "p_sBODY")]
@@ -131,6 +185,7 @@
       {
         sResponseBody = value;
         NotifyPropertyChanged(() => Body);
+        NotifyBodyChanged();
       }
     }
 
@@ -147,6 +202,7 @@
       {
         nArchiveID = value;
         NotifyPropertyChanged(() => ArchiveID);
+        NotifyBodyChanged();
       }
     }
     
@@ -162,11 +218,14 @@
 
         return sResponseClass;
       }
-      // Both ResponseClassID and ResponseClass are announced, so listeners of either property are
-      // told of the change.
+      // ResponseState, ResponseClassID and ResponseClass are all announced, so listeners of any of
+      // them are told of the change.
       set
       {
         sResponseClass = value;
+        // The cached item belongs to the previous code.
+        objResponseClass = null;
+        NotifyPropertyChanged(() => ResponseState);
         NotifyPropertyChanged(() => ResponseClassID);
         NotifyPropertyChanged(() => ResponseClass);
       }
@@ -179,8 +238,8 @@
     {
       get
       {
-        // Looked up only when a class code exists, and the item found is cached; a null or empty
-        // code returns null without a lookup.
+        // Looked up only when a class code exists, and the item found is cached until the code is
+        // assigned anew; a null or empty code returns null without a lookup.
         if (objResponseClass == null && !string.IsNullOrEmpty(ResponseClassID))
         {
           objResponseClass = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.ExternalSystemResponseClass).FindByID(ResponseClassID);
@@ -200,6 +259,76 @@
         
         NotifyPropertyChanged(() => ResponseClassID);
         NotifyPropertyChanged(() => ResponseClass);
+        NotifyPropertyChanged(() => ResponseState);
+      }
+    }
+
+    /// <summary>
+    /// Место хранения тела ответа
+    /// </summary>
+    public RExternalSystemResponseBodyLocation BodyLocation
+    {
+      get
+      {
+        // The archive object wins over the text: it is used for answers too long for Body, so text
+        // found beside it cannot be taken for the whole answer.
+        if (ArchiveID.HasValue)
+          return RExternalSystemResponseBodyLocation.Archive;
+
+        if (!string.IsNullOrEmpty(Body))
+          return RExternalSystemResponseBodyLocation.Inline;
+
+        if (ResponseBodyID.HasValue)
+          return RExternalSystemResponseBodyLocation.Reference;
+
+        return RExternalSystemResponseBodyLocation.None;
+      }
+    }
+
+    /// <summary>
+    /// Идентификатор, под которым хранится тело ответа вне текста
+    /// </summary>
+    /// <remarks>Null, если ответ находится в Body или тела ответа нет</remarks>
+    public decimal? BodyStorageID
+    {
+      get
+      {
+        switch (BodyLocation)
+        {
+          case RExternalSystemResponseBodyLocation.Archive:
+            return ArchiveID;
+          case RExternalSystemResponseBodyLocation.Reference:
+            return ResponseBodyID;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Есть ли тело ответа, где бы оно ни хранилось
+    /// </summary>
+    public bool HasBody
+    {
+      get { return BodyLocation != RExternalSystemResponseBodyLocation.None; }
+    }
+
+    /// <summary>
+    /// Состояние ответа
+    /// </summary>
+    public RExternalSystemResponseState ResponseState
+    {
+      get
+      {
+        // The code is enough here: a response stays classified even if the standard collection has
+        // no item for its code.
+        if (!string.IsNullOrEmpty(ResponseClassID))
+          return RExternalSystemResponseState.Classified;
+
+        if (ResponseDate.HasValue || HasBody)
+          return RExternalSystemResponseState.Received;
+
+        return RExternalSystemResponseState.None;
       }
     }
     #endregion
@@ -214,6 +343,17 @@
       Load();
     }
 
+    /// <summary>
+    /// Announces every property worked out from the text, the archive object and the body reference.
+    /// </summary>
+    private void NotifyBodyChanged()
+    {
+      NotifyPropertyChanged(() => BodyLocation);
+      NotifyPropertyChanged(() => BodyStorageID);
+      NotifyPropertyChanged(() => HasBody);
+      NotifyPropertyChanged(() => ResponseState);
+    }
+
     #endregion
     #endregion
   }
